The settings screen has no way to back out. Picking a resolution or language applies and stores it at once, and the volume sliders are copied into the live settings every frame. The only way to close the screen saves whatever is there. A player who tries a resolution or drags a slider cannot return to what they had, and there is no way to return to the starting values either. The screen should offer a cancel that restores the values from when it was opened, saving nothing. It should also offer a reset to defaults that is only saved when the player closes the screen normally.

Right now every change on the screen takes effect immediately. Onset_res calls resolution_set with the dropdown index and then records the index in Setting_Common.resolution. Onset_language does the same for the language, though it records the index before calling language_set, and Update copies both slider values into Setting_Common.BGMvol and Setting_Common.SEvol on every frame. Onclick_exit is the only way the screen closes, and it always calls write_setting first. Once the player has touched a control, Setting_Common no longer holds what was loaded, and nothing remembers the earlier values. That is why no cancel exists: there is nothing to go back to.

The fix needs a remembered set of values and two new button handlers. I need somewhere to keep the values Setting_Common held when the screen was opened. The file already has exactly the right shape for that. The private nested Setting_Common_save holds language, reresolution, BGMvol and SEvol, which are the four settings the screen edits. Rather than inventing a parallel structure, I keep a private static field of that type, opened_values, as the cancel point.

Two small helpers fall out of this. capture_setting builds a Setting_Common_save from Setting_Common, and load_setting copies one back into Setting_Common. write_setting currently builds that object inline, so it switches to capture_setting. read_setting currently assigns the four fields one by one, so it switches to load_setting. The JSON field names, including reresolution, stay as they are, so saved files keep loading the same way.

In read_setting the only ordering change is that language and the volumes are now assigned before resolution_set runs rather than after. Screen.SetResolution reads none of them, so the window size and the stored values come out the same. The comment there about only resolution being applied stays true. I extend it to name the new places that call language_set.

The second piece is pushing Setting_Common back into the widgets. Start already does this: it assigns res.value and language.value, calls resolution_set and language_set, and then sets both slider values. Cancel and reset need the same thing, so I move that sequence into a static show_values and have Start call it, keeping the same order. Start's visible behaviour does not change.

show_values has to reach the sliders from static code. Update currently calls GetComponent<Slider>() on each slider object every frame. So I cache the two sliders in static fields next to the static res and language dropdowns, and Update reads those fields instead. That keeps the style the file already uses for the dropdowns and the Text labels.

Next I decide when the cancel point is taken. Start captures it right after show_values, so it is never null once the component has started. Toggle_setting_menu, which other code calls to open the screen, captures it again on every open. Onclick_exit captures it after write_setting, so what was just saved is what a later cancel returns to.

I considered taking the cancel point only in Toggle_setting_menu. That would leave it empty when the screen is driven without being opened through that method. Taking it in all three places is cheap and keeps it meaningful. One consequence is worth stating: if Toggle_setting_menu is called again while the screen is already open, the cancel point moves to the current, partly edited values. That matches "the values from when it was opened".

Onclick_cancel calls load_setting with the remembered values, then show_values, then hides the canvas without calling write_setting, so the file is left untouched. show_values reapplies the window size through resolution_set and the labels through language_set, and it resets the sliders. The next Update then copies those same slider values back into Setting_Common, so nothing drifts.

Onclick_default calls load_setting with a fresh Setting_Common_save and then show_values. Its defaults are the ones a missing JSON key already falls back to in read_setting: language 0, reresolution 0, BGMvol 1.0 and SEvol 1.0. Using that class, rather than hard-coding a second set of defaults, keeps "default" identical to what an empty or truncated file produces. Like the dropdowns, the reset applies at once but is not written. The player still confirms with Onclick_exit or throws it away with Onclick_cancel, which makes reset-then-cancel a safe way to preview the defaults.

An alternative would be to stop applying changes immediately and commit them only on exit. That would change what Onset_res and Onset_language do for existing callers: the job tests set a dropdown, press the handler and then press exit. It would also remove the live preview of the window size, which is the whole reason a player wants to try a resolution. Keeping immediate application and adding a revert path leaves every existing handler and its effects as they are.

Example one: the screen opens with resolution 1, language 1 and BGM 0.8. The player picks resolution 3 and drags BGM to 0.2. Today the window becomes 1920x1080, and the only way out saves resolution 3 and BGMvol 0.2. With the change, Onclick_cancel puts Setting_Common back to resolution 1, language 1 and BGMvol 0.8. The window returns to 1280x720, the labels stay English, the slider shows 0.8 and the file is not written.

Example two: Onclick_default from the same state sets resolution 0, so the window becomes 1024x576. It also sets language 0, so the labels switch to 解像度 and the others, and both volumes become 1.0. None of this reaches the file until Onclick_exit.

There is one edge around the dropdowns. Assigning res.value and language.value inside show_values may fire their change events, and those are probably wired to Onset_res and Onset_language. Start has the same exposure today, and those handlers only apply and store the dropdown's own index, so I keep the assignments as Start had them rather than switching APIs. Before Start has run, Onclick_cancel would fail on the null opened_values just as Onclick_exit fails on the null canvas, which is unchanged. The header comment and the comment on hiding the canvas in Start both gain the cancel path.

A test should cover three things. First, set Setting_resolution to 1, press Onset_res and then Onclick_cancel: Setting_Common.resolution should return to its value at startup and the file should be unchanged. Second, Onclick_default followed by Onclick_exit should save language 0, reresolution 0 and both volumes at 1.0. Third, after Onclick_exit, a cancel should return to the saved values rather than to the ones from startup.

@@ -3,8 +3,10 @@
  * settings canvas, fills the dropdowns and sliders from Setting_Common, and applies resolution and
  * language. Each frame the component copies the slider volumes back into Setting_Common, and the
  * dropdown handlers apply and store their choices at once. Closing the screen saves Setting_Common
- * to a file. read_setting loads that file back into Setting_Common, first creating it from the
- * current values if it is absent.
+ * to a file; cancelling instead puts back the values it had when the screen was opened and saves
+ * nothing, and the defaults button resets everything to the values a missing save key falls back
+ * to. read_setting loads that file back into Setting_Common, first creating it from the current
+ * values if it is absent.
  */
 using TMPro;
 using UnityEngine;
@@ -33,6 +35,14 @@
 
     private static TMP_Dropdown res;
     private static TMP_Dropdown language;
+    private static Slider bgm_slider;
+    private static Slider se_slider;
+
+    /// <summary>
+    /// The values Setting_Common held when the screen was last opened or saved; Onclick_cancel
+    /// puts them back. Start sets it first, and Toggle_setting_menu and Onclick_exit refresh it.
+    /// </summary>
+    private static Setting_Common_save opened_values;
 
     /// <summary>
     /// Static so the static language_set can reach them; they are only assigned in Start, which
@@ -52,47 +62,84 @@
 
         res = Setting_resolution.GetComponent<TMP_Dropdown>();
         language = Setting_language.GetComponent<TMP_Dropdown>();
+        bgm_slider = Setting_BGM_Vol.GetComponent<Slider>();
+        se_slider = Setting_SE_Vol.GetComponent<Slider>();
 
         setting_screen = Setting_box.GetComponent<Canvas>();
-        // Starts hidden; Toggle_setting_menu shows it and Onclick_exit hides it again.
+        // Starts hidden; Toggle_setting_menu shows it, and Onclick_exit or Onclick_cancel hides it
+        // again.
         setting_screen.enabled = false;
 
+        show_values();
+        opened_values = capture_setting();
+    }
+    private void Update()
+    {
+        Setting_Common.BGMvol = bgm_slider.value;
+        Setting_Common.SEvol = se_slider.value;
+
+    }
+    public void Onclick_exit()
+    {
+        write_setting();
+        // What was just saved is what a later cancel returns to.
+        opened_values = capture_setting();
+        setting_screen.enabled = false;
+    }
+
+    /// <summary>
+    /// Closes the screen without saving and puts back the values it had when it was opened, so
+    /// the window size, labels and sliders match them again.
+    /// </summary>
+    public void Onclick_cancel()
+    {
+        load_setting(opened_values);
+        show_values();
+        setting_screen.enabled = false;
+    }
+
+    /// <summary>
+    /// Resets every setting to the values a missing save key falls back to. Like the dropdowns,
+    /// they apply at once but only reach the file through Onclick_exit.
+    /// </summary>
+    public void Onclick_default()
+    {
+        load_setting(new Setting_Common_save());
+        show_values();
+    }
+
+    public static void Toggle_setting_menu()
+    {
+        // Remembers the values on opening so Onclick_cancel can return to them.
+        opened_values = capture_setting();
+        setting_screen.enabled = true;
+    }
+    public void Onset_res()
+    {
+        // Applies the size before recording the index that write_setting will save.
+        resolution_set(res.value);
+        Setting_Common.resolution = res.value;
+    }
+
+    public void Onset_language()
+    {
+        Setting_Common.language = language.value;
+        language_set(Setting_Common.language);
+    }
+
+    /// <summary>
+    /// Pushes Setting_Common into the dropdowns and sliders and applies its resolution and
+    /// language, in the order Start has always used.
+    /// </summary>
+    private static void show_values()
+    {
         res.value = Setting_Common.resolution;
         language.value = Setting_Common.language;
         resolution_set(Setting_Common.resolution);
         language_set(Setting_Common.language);
-        
-        Setting_BGM_Vol.GetComponent<Slider>().value= Setting_Common.BGMvol;
-        Setting_SE_Vol.GetComponent<Slider>().value = Setting_Common.SEvol;
-
-    }
-    private void Update()
-    {
-        Setting_Common.BGMvol = Setting_BGM_Vol.GetComponent<Slider>().value;
-        Setting_Common.SEvol = Setting_SE_Vol.GetComponent<Slider>().value;
-
-    }
-    public void Onclick_exit()
-    {
-        write_setting();
-        setting_screen.enabled = false;
-    }
-
-    public static void Toggle_setting_menu()
-    {
-        setting_screen.enabled = true;
-    }
-    public void Onset_res()
-    {
-        // Applies the size before recording the index that write_setting will save.
-        resolution_set(res.value);
-        Setting_Common.resolution = res.value;
-    }
-
-    public void Onset_language()
-    {
-        Setting_Common.language = language.value;
-        language_set(Setting_Common.language);
+
+        bgm_slider.value = Setting_Common.BGMvol;
+        se_slider.value = Setting_Common.SEvol;
     }
 
     private static readonly string fileName = "Setting.json";
@@ -115,16 +162,35 @@
         public float SEvol = 1.0f;
     }
 
-    public static void write_setting()
-    {
-
-        var obj = new Setting_Common_save()
+    /// <summary>
+    /// Copies the current Setting_Common values into a save object.
+    /// </summary>
+    private static Setting_Common_save capture_setting()
+    {
+        return new Setting_Common_save()
         {
             language = Setting_Common.language,
             reresolution = Setting_Common.resolution,
             BGMvol = Setting_Common.BGMvol,
             SEvol = Setting_Common.SEvol,
         };
+    }
+
+    /// <summary>
+    /// Copies a save object back into Setting_Common without applying anything.
+    /// </summary>
+    private static void load_setting(Setting_Common_save item)
+    {
+        Setting_Common.resolution = item.reresolution;
+        Setting_Common.language = item.language;
+        Setting_Common.BGMvol = item.BGMvol;
+        Setting_Common.SEvol = item.SEvol;
+    }
+
+    public static void write_setting()
+    {
+
+        var obj = capture_setting();
         string serialisedItemJson = JsonUtility.ToJson(obj);
 
         // Passing false overwrites rather than appends, so the file holds a single JSON line.
@@ -149,13 +215,10 @@
         // An empty file, as an interrupted save leaves, reads as all keys missing.
         var item = JsonUtility.FromJson<Setting_Common_save>(deserialisedItemJson) ?? new Setting_Common_save();
 
-        Setting_Common.resolution = item.reresolution;
-        // Only resolution is applied here; the labels follow Setting_Common.language when Start or
-        // Onset_language calls language_set.
+        load_setting(item);
+        // Only resolution is applied here; the labels follow Setting_Common.language when Start,
+        // Onset_language, Onclick_cancel or Onclick_default calls language_set.
         resolution_set(Setting_Common.resolution);
-        Setting_Common.language = item.language;
-        Setting_Common.BGMvol= item.BGMvol;
-        Setting_Common.SEvol = item.SEvol;
         
         Debug.Log("設定読み出し完了");
     }
